The frame parser tests only ever hand it exactly one complete frame. Two cases are never covered. One is a list holding two frames back to back, where each parse should take exactly one. The other is a frame that has not fully arrived, which should be neither returned nor consumed. Both are what a serial receiver meets constantly, so both should be pinned down by tests.

Today every direct call to cProbitFrame.FromBytes in the frame tests gets a byte list that holds exactly one whole frame. In the acknowledge case the list is ACK_CACA and nothing else, and the test asserts that the list is empty afterwards. That shows the consumed bytes are removed. It does not show that only the bytes of the first frame are removed when more follow. The Parse helper also discards the enough_data out parameter, so no test looks at what that flag reports. The receiver test streams a bad frame, garbage and a good frame, but the stream is opened with all bytes already present. A frame arriving in pieces is therefore never tested either.

I want to pin down two behaviours. The first belongs in the answer-parsing test, right after the single acknowledge: concatenate ACK_CACA with Answer(0xFFFF, 0xCACB), which is a second, empty acknowledge built by the existing helper, and parse twice with removal on. The first parse should give id 0xCACA and leave exactly 8 bytes, since the helper's frame length is 8 plus an empty payload. The second should give 0xCACB and leave the list empty. The second behaviour gets its own test, because it needs the flags that Parse hides. It calls FromBytes directly, as the checksum test already does.

For the incomplete frame I use two cuts. One is ACK_CACA.Take(4): the header and id are present, but the length field is not yet. The other is a DIGITAL_IN answer whose full length is 15 bytes (8 header bytes and 7 payload bytes), cut to 12. There the length field is complete but says more than is present. In both cases I expect null, enough_data false, checksum_error false, and the list left untouched. The untouched list is the important part. If the parser dropped a partial frame, the receiver would lose data whenever a frame straddles two reads. After the remaining bytes are appended, the same list must parse into the expected frame and be emptied.

Concretely, a list of 16 bytes (the two acknowledges) today is never tested. Under the new case, the first parse returns 0xCACA with 8 bytes left, and the second returns 0xCACB with 0 left. The four bytes FF FF CA CA should give null with the count still 4. Once the other four bytes are appended, the result should be the 0xCACA acknowledge with the list empty.

I keep the assertions to what the existing tests already establish. Removal on success, the meaning of the checksum_error flag and the frame id are all used elsewhere in these tests. I do not assert enough_data after a successful parse, and I do not look into the payload of the completed DIGITAL_IN frame beyond its id. Other tests already cover the payload, and these cases are about framing only. The existing checks stay as they are.

@@ -85,6 +85,13 @@
             // Parsing with true removes the consumed bytes from the list.
             Assert.Empty(ack);
 
+            // Two frames in one list: each parse takes exactly one frame and leaves the next whole.
+            List<byte> two = ACK_CACA.Concat(Answer(0xFFFF, 0xCACB)).ToList();
+            Assert.Equal(0xCACA, Parse(two).m_frame_id);
+            Assert.Equal(8, two.Count);
+            Assert.Equal(0xCACB, Parse(two).m_frame_id);
+            Assert.Empty(two);
+
             // API_INFO_HARDWARE: hw 5, fw 3, 2024-12-10, id 0x1234, status 0, max frame length 256
             frame = Parse(Answer(0x00FE, 0xCAFB, 0, 5, 3, 0xE8, 0x07, 12, 10, 0x34, 0x12, 0, 0, 0x00, 0x01));
             cInformationData info = (cInformationData)frame.m_frame_data.Single();
@@ -103,6 +110,32 @@
             Assert.True(((cBool)digital_in.m_values[1]).m_value);
             // 0xC4, 0x09 is 0x09C4 = 2500, which is 25.00 in hundredths.
             Assert.Equal(25.0, ((cTemperature)((cDeviceData)frame.m_frame_data[1]).m_values[0]).Temperature);
+        }
+
+        [Fact]
+        public void IncompleteFrame_IsKept_UntilTheRestArrives()
+        {
+            bool enough_data, checksum_error;
+            // Cut before the length field, then cut inside the payload of a 15-byte frame.
+            List<byte> header_only = ACK_CACA.Take(4).ToList();
+            List<byte> full = Answer(0x02FE, 0xCAFB, 2, 0, 0, 0x01, 0x01, 1, 1);
+            List<byte> short_payload = full.Take(12).ToList();
+            foreach (List<byte> partial in new[] { header_only, short_payload })
+            {
+                int count = partial.Count;
+                Assert.Null(cProbitFrame.FromBytes(partial, true, out enough_data, out checksum_error));
+                Assert.False(enough_data);
+                Assert.False(checksum_error);
+                // Nothing is consumed while the frame is incomplete.
+                Assert.Equal(count, partial.Count);
+            }
+
+            header_only.AddRange(ACK_CACA.Skip(4));
+            Assert.Equal(0xCACA, Parse(header_only).m_frame_id);
+            Assert.Empty(header_only);
+            short_payload.AddRange(full.Skip(12));
+            Assert.Equal(0xCAFB, Parse(short_payload).m_frame_id);
+            Assert.Empty(short_payload);
         }
 
         [Fact]
